The pause step spells out its small contract more than once. The outcome name is typed separately where the step declares it and where the step returns it, with only a comment asking that the two agree. The input's declared type and the conversion that reads it also sit in different parts of the class, and a one-item list is built just to become an array. Please simplify this so that the outcome name has a single definition and the input handling reads as one piece. Flows must see the same input, outcome, conversions and failures as today.

The step has one input and one outcome, yet each is described in two places. `OutcomeScenarios` declares the outcome with the literal "Pause Queued", and `Run` returns a `ResultData` built from a second copy of that literal. The only thing tying them together is the comment above the return, which says the value must match the declared one. If somebody rewords one string and misses the other, the code still compiles, and the step then reports an outcome that it never declared. What the flow engine does in that case still has to be checked, but it is probably not anything useful.

The input has a milder form of the same problem. The key already has one definition, `INPUT_PAUSE_LENGTH`, but `InputData` declares it as an int while the matching `Convert.ToInt32` call sits inside `Run`, wrapped in the `Pause` constructor call. Anyone who changes the declared type has to remember the conversion further down. The declaration is also longer than it needs to be: it creates a `List<DataDescription>`, adds exactly one item and calls `ToArray`. Nothing is conditional there, so the list does no work.

For the outcome, I introduce a constant, `OUTCOME_PAUSE_QUEUED`, and use it on both sides. The class already treats its input key this way, so this follows its own habit. I make it private because only these two members need it, and a public name would be a promise to other code that nothing here asks for. The alternative is to have `Run` take the name from the first element of `OutcomeScenarios`, but that builds an array on every run and depends on the position of an element. A constant is simpler, and the compiler checks the reference. The "must match" comment then has nothing left to warn about, so it goes.

For the input, I return an array initializer directly from `InputData` and put the conversion in a small private method, `ReadPauseLength`, right below the property. The key, the declared type and the reading rule can then be taken in together. The comment about null and non-numeric values moves with the conversion, since it describes that call and not the queueing. The summary on `INPUT_PAUSE_LENGTH` currently says that `Run` reads the key, so I correct it to name the method that now does so. I considered a generic reader that takes a key and a type, but with a single int input it would add more machinery than it removes.

The conversion itself must not change. Take the string "5" as the input value: today `Convert.ToInt32` gives 5 and the step builds `new Pause(5)`. With the new method the same call on the same `data.Data[INPUT_PAUSE_LENGTH]` gives 5, and the constructor again receives an int of 5. A null gives 0 in both versions, so a zero-length pause is still queued. It is tempting to tidy that case or to reject negative numbers, but either would change behaviour for existing flows and does not belong in this work.

Failures stay in the same order too. With "abc" as the value, `Run` today writes "Step run" to the log, then the conversion throws `FormatException` before `OutputQueue.AddOutputToQueue` is reached. `ReadPauseLength` is called at that very point, so the same exception leaves `Run`, nothing is queued and "Step queued" is not logged. The only trace of the difference is that the stack may show one more frame. I do not catch or wrap anything, because a caller may rely on the exception type.

`InputData` is virtual, and that deserves a moment of care. A derived class could override it and declare other inputs, but `Run` reads the fixed key today regardless of what the property returns, and it goes on doing so. Making the read follow the overridden declaration would be a new feature. The property also keeps creating a new array on each access, as `ToArray` does now, so a caller that alters its copy still cannot affect anyone else.

Some arrangement follows from this. The `log` field currently sits between the input region and `OutcomeScenarios`, so I move it up beside the constants, with its "Telephony" name unchanged. `OutcomeScenarios` and `Run` then form an uninterrupted group, which I mark with a region like the neighbouring interfaces have. Once the list is gone, the generic collections import has no purpose that I know of here, so I drop it and leave the other imports alone.

A test should pin the contract and not the structure. It should check that `InputData` returns one description, that `OutcomeScenarios` declares one outcome named "Pause Queued", and that `Run` returns that same name. The expected text should be written out in the test, so that an accidental rewording of the constant is caught, since saved flows probably refer to the outcome by name. Running the step with 5, "5", null and "abc" would cover the conversion: the first two queue a pause of 5, null queues 0, and the last throws `FormatException` with nothing queued.

@@ -5,7 +5,6 @@
  * settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -22,9 +21,16 @@
     public class PauseStep : ISyncStep, IDataConsumer, IDataProducer, IValidationSource
     {
         /// <summary>
-        /// The key Run reads and InputData declares, typed as int for the designer.
+        /// The key ReadPauseLength reads and InputData declares, typed as int for the designer.
         /// </summary>
         public const string INPUT_PAUSE_LENGTH = "Seconds to Pause";
+
+        /// <summary>
+        /// The only outcome of the step: OutcomeScenarios declares it and Run returns it.
+        /// </summary>
+        private const string OUTCOME_PAUSE_QUEUED = "Pause Queued";
+
+        Log log = new TorveNor.Log("Telephony");
 
         #region IDataConsumer Implementation
 
@@ -32,39 +38,49 @@
         {
             get
             {
-                List<DataDescription> inputData = new List<DataDescription>();
-                inputData.Add(new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_PAUSE_LENGTH));
+                return new DataDescription[]
+                {
+                    new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_PAUSE_LENGTH)
+                };
+            }
+        }
 
-                return inputData.ToArray();
-            }
+        /// <summary>
+        /// Reads the input declared above. Convert.ToInt32 accepts any convertible value: a null
+        /// gives 0, and a non-numeric string throws FormatException.
+        /// </summary>
+        private static int ReadPauseLength(StepStartData data)
+        {
+            return Convert.ToInt32(data.Data[INPUT_PAUSE_LENGTH]);
         }
 
         #endregion
 
-        Log log = new TorveNor.Log("Telephony");
+        #region ISyncStep Implementation
+
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
-                return new OutcomeScenarioData[] { new OutcomeScenarioData("Pause Queued", new DataDescription[0]) };
+                return new OutcomeScenarioData[] { new OutcomeScenarioData(OUTCOME_PAUSE_QUEUED, new DataDescription[0]) };
             }
         }
 
         public ResultData Run(StepStartData data)
         {
             log.Debug("Step run");
-            // Convert.ToInt32 accepts any convertible value: a null gives 0, and a non-numeric
-            // string throws FormatException.
-            Pause piece = new Pause( Convert.ToInt32(data.Data[INPUT_PAUSE_LENGTH]));
+            Pause piece = new Pause(ReadPauseLength(data));
 
             // The item is stored under the top flow's id, so it plays along with everything else
             // that flow queued.
             OutputQueue.AddOutputToQueue(data.FlowTrackingID, piece);
             log.Debug("Step queued");
 
-            // Must match the only outcome declared in OutcomeScenarios.
-            return new ResultData("Pause Queued");
+            return new ResultData(OUTCOME_PAUSE_QUEUED);
         }
+
+        #endregion
+
         #region IValidationSource Members
 
         /// <summary>
